The angle converter silently hands back the raw input value whenever a unit name is not one it knows. A converter loaded with the input unit "radians" and the output unit "Degrees" reports radians as though they were degrees, and nothing in the numbers shows it. Unit names that differ from a known name only in letter case or surrounding spaces should be recognised and take the known spelling. When a unit really is unknown and the two units differ, the result should be NaN, not a plausible wrong angle. Loading must still succeed, and valid configurations must convert as they do today.

The converter keeps each unit twice, as a name and as an index into ANGLE_UNITS. The index decides the arithmetic, and it comes from System.Array.IndexOf both in DeSerialize and in the two unit setters. That lookup is an exact, case-sensitive comparison, and it yields -1 when nothing matches. ConvertValue switches on the index, so -1 matches no case, and control reaches the final return inputValue. The existing comments describe this fall-through openly, so it is known behaviour, but I think it is wrong behaviour.

The trouble is that one return statement serves two very different situations. When both units are the same, handing back the input is the correct conversion. When a unit is unknown, it is a number in the wrong unit, presented as the output angle. The caller receives an ordinary double in both cases and cannot tell them apart. For small angles in radians the value even looks like a believable small angle in degrees.

A concrete case makes it plain. Suppose the input unit attribute reads "radians" and the output unit reads "Degrees", and a row holds 1.5708. Today the input index is -1, the switch is skipped, and the result is 1.5708, although the right answer is about 90. With a lookup that ignores case, the index becomes 1, the name becomes "Radians", and the value goes down the ordinary radians path to about 90 degrees.

The second case is a name that no tolerance can rescue. With "Gradians" as the input unit, "Degrees" as the output unit and a value of 100, the present result is 100, whereas 100 gradians are 90 degrees. I don't want to add a unit nobody has asked for, so the honest answer is that this converter cannot compute the value. NaN says exactly that in the type the method already returns, and it propagates through later arithmetic instead of blending in.

I considered throwing from DeSerialize or from the setters. That would make the fault louder, but it would turn a configuration that loads today into one that does not, and the user would probably lose the chance to open the property window and pick a proper unit. Throwing from ConvertValue is no better, since it is probably called for every row that is read. NaN keeps the calculator loadable and repairable while refusing to invent a number.

Falling back to a default unit is the other tempting route, and I reject it for the same reason the present behaviour is wrong. Treating an unknown input as radians or degrees would be a guess, and a wrong guess yields another believable number. It would also overwrite the name that was supplied, which is the only clue to what was meant. So an unrecognised name stays stored exactly as it was given, and only its index records that it is unknown.

For a recognised variant I do want the stored name to become the spelling in ANGLE_UNITS. The property window offers a choice of unit names and probably matches the current value against them exactly, so leaving "radians" in place could show no selection even though the conversion works. This is visible to a caller: assigning " degrees " to OutputUnit and reading it back gives "Degrees". A later save probably writes that spelling too, which is a name the converter already accepts, so the stored format does not change.

Tolerance stops at letter case and outer whitespace. The comparison is ordinal, so the regional settings of the machine cannot influence whether "RADIANS" matches. Looser matching, such as taking "Percentage" for "Grade Percentage", would be guessing again, so that shorter name stays unknown. The three listed names remain distinct when case is ignored, so every name that matches exactly today resolves to the same index as before.

There is one combination where an unknown name is harmless. If the input and output units carry the same unrecognised name, no conversion is needed and the input is already the right answer, so I keep returning it. The check compares the stored names, because two different unknown names both have index -1 and comparing indices would wrongly treat them as equal. "Gradians" to "Mils" therefore gives NaN, while "Gradians" to "Gradians" still passes 100 through. The string comparison happens only when an index is unknown, so ordinary reads pay just for two integer checks.

Null deserves care, since System.Array.IndexOf accepts it today and reports -1. Trimming a null string would throw, so the lookup has to treat null as unknown before it touches the text. A setter given null then behaves as it does now at assignment time, and only the converted value differs. An empty or blank string trims to nothing, matches no listed name and is unknown as well.

The lookup belongs in one place, because the load path and the setters currently repeat it and could drift apart. DeSerialize can simply assign through InputUnit and OutputUnit, whose setters resolve both index and name; the attributes are still read with the same required-attribute calls in the same order. The comments that promise unconverted values for an unknown name become false and must be reworded along with the code. DataProfileManager creates the converter with its parameterless constructor, and that use is unaffected.

A test should set the input unit to "radians" and the output to "Degrees", and pin both the name read back and a result near 90 for 1.5708. It should check that " Grade Percentage " resolves, that "Gradians" to "Degrees" gives NaN without any exception on assignment or load, and that matching unknown names still return the input. The exact listed names need regression cases for each direction. What still has to be checked is how consumers such as charts or exports cope with NaN; they probably skip it or leave a gap, but I would confirm that.

@@ -32,6 +32,11 @@
 		/// All angle units.
 		/// </summary>
 		static string[] ANGLE_UNITS = {"Degrees","Radians","Grade Percentage"};
+
+		/// <summary>
+		/// Index stored for a unit whose name is not in the angle units.
+		/// </summary>
+		const int UNKNOWN_UNIT_INDEX = -1;
 
 		/// <summary>
 		/// XML attribute name for the input angular unit.
@@ -134,13 +139,11 @@
 		//------------------------------------------------------------------------
 		{
 			base.DeSerialize (calculatorNode);
-			// Both unit attributes are required. Only names are stored, so the indices are looked
-			// up again. A name not in ANGLE_UNITS gives -1, and ConvertValue then returns the
-			// input unchanged.
-			this.inputUnit = XMLTools.GetRequiredStringAttribute(calculatorNode, INPUT_UNIT_ATTRIBUTE_NAME);
-			this.outputUnit = XMLTools.GetRequiredStringAttribute(calculatorNode, OUTPUT_UNIT_ATTRIBUTE_NAME);
-			this.inputUnitIndex = System.Array.IndexOf(ANGLE_UNITS, inputUnit);
-			this.outputUnitIndex = System.Array.IndexOf(ANGLE_UNITS, outputUnit);
+			// Both unit attributes are required. Only names are stored, so the property setters
+			// look the indices up again. An unknown name does not stop the load, but ConvertValue
+			// then gives NaN unless both units have that same name.
+			this.InputUnit = XMLTools.GetRequiredStringAttribute(calculatorNode, INPUT_UNIT_ATTRIBUTE_NAME);
+			this.OutputUnit = XMLTools.GetRequiredStringAttribute(calculatorNode, OUTPUT_UNIT_ATTRIBUTE_NAME);
 		}
 
 		/// <summary>
@@ -242,13 +245,25 @@
 		/// Given the input and output units, computes the output value relating to the current input value. 
 		/// </summary>
 		/// <param name="inputValue">Input value from currently selected angle unit for input column 0.</param>
-		/// <returns>The value in terms of currently selected output unit for angle.</returns>
+		/// <returns>
+		/// The value in terms of currently selected output unit for angle, or NaN if a unit is
+		/// unknown and the two units differ.
+		/// </returns>
 		//------------------------------------------------------------------------
 		private double ConvertValue(double inputValue)
 		//------------------------------------------------------------------------
 		{
-			// If input and output units are the same, or either index is -1 from an unknown name,
-			// control falls through and the input is returned unchanged.
+			// An unknown unit cannot be converted, and returning the input would pass it off as a
+			// converted angle. The names are compared because all unknown units share one index.
+			if (inputUnitIndex == UNKNOWN_UNIT_INDEX || outputUnitIndex == UNKNOWN_UNIT_INDEX)
+			{
+				if (inputUnit == outputUnit)
+					return inputValue;
+				return double.NaN;
+			}
+
+			// If input and output units are the same, control falls through and the input is
+			// returned unchanged.
 			switch(inputUnitIndex)
 			{
 				case (int)AngleUnit.Degrees:
@@ -301,6 +316,40 @@
 			return inputValue;
         }
 
+		/// <summary>
+		/// Finds the position of a unit in the angle units, ignoring case and surrounding spaces.
+		/// </summary>
+		/// <param name="unitName">Name of the unit, may be null.</param>
+		/// <returns>The index of the unit, or UNKNOWN_UNIT_INDEX if the name is not known.</returns>
+		//------------------------------------------------------------------------
+		private static int FindUnitIndex(string unitName)
+		//------------------------------------------------------------------------
+		{
+			if (unitName == null)
+				return UNKNOWN_UNIT_INDEX;
+
+			string trimmedName = unitName.Trim();
+			for (int i = 0; i < ANGLE_UNITS.Length; i++)
+			{
+				if (string.Equals(ANGLE_UNITS[i], trimmedName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return UNKNOWN_UNIT_INDEX;
+		}
+
+		/// <summary>
+		/// Gets the name to store for a unit that has been looked up.
+		/// </summary>
+		/// <param name="unitIndex">Index returned by FindUnitIndex.</param>
+		/// <param name="givenName">Name that was looked up.</param>
+		/// <returns>The spelling in the angle units, or the given name if the unit is unknown.</returns>
+		//------------------------------------------------------------------------
+		private static string GetUnitName(int unitIndex, string givenName)
+		//------------------------------------------------------------------------
+		{
+			return unitIndex == UNKNOWN_UNIT_INDEX ? givenName : ANGLE_UNITS[unitIndex];
+		}
+
 		#region Tag Related Methods
 		/// <summary>
 		/// Gets the node name that should be used for storing this type of calculator in XML.
@@ -361,10 +410,10 @@
 			get { return inputUnit;}
 			set 
 			{
-				this.inputUnit = value;
-				// The index is kept in step with the name. An unknown name gives -1, which leaves
-				// values unconverted.
-				this.inputUnitIndex = System.Array.IndexOf(ANGLE_UNITS,inputUnit);
+				// The index is kept in step with the name. A known unit takes the spelling in
+				// ANGLE_UNITS, and an unknown name is kept as given.
+				this.inputUnitIndex = FindUnitIndex(value);
+				this.inputUnit = GetUnitName(inputUnitIndex, value);
 	
 			}
 		}
@@ -380,9 +429,9 @@
 			get { return outputUnit;}
 			set 
 			{
-				this.outputUnit = value;
-				// An unknown name gives -1, the same as for the input unit.
-				this.outputUnitIndex = System.Array.IndexOf(ANGLE_UNITS,outputUnit);
+				// Known and unknown names are treated the same as for the input unit.
+				this.outputUnitIndex = FindUnitIndex(value);
+				this.outputUnit = GetUnitName(outputUnitIndex, value);
 			}
 		}
 		#endregion Property methods
